Auto-format is only tested on its happy path: switch it on with the toolbar button, type, and wait for the output. Several things users rely on have no test. The switch should be off when there are no settings, so typing alone must not touch the output. Typing again before the delay runs out must end with the latest text formatted. Auto-format switched on in the settings must work without a click. The switch saved on close must come back on at the next start. Each of these should be covered, and waiting on the message loop should not be rewritten in every test.

The tests drive the real MainForm and look up controls by name. Auto-format appears in three of them. The start-up test saves `AutoFormat = true` and checks only that `btnAutoFormat` starts checked. `AutoFormat_FormatsHalfASecondAfterTypingStops` clicks the button, types "select 1", sees an empty output, and then pumps the message loop until the output fills. The close test clicks the button, closes the form, and checks that the saved settings hold `AutoFormat` as true. It then opens a second form but checks only its size.

Many paths therefore go untested. The delay is armed by a text change, and nothing shows that it is armed only when the switch is on. No test shows that the latest text is what gets formatted when changes come quickly. The start-up test shows that the button is checked when the settings say so, but not that the timer behaves as it does after a click. The close test shows the value reaching the file, not coming back into the form. A regression in any of these passes the suite today.

The first need is the wait itself. The existing test spells out the loop inline: it computes `until` five seconds ahead, then calls `Application.DoEvents()` and `Thread.Sleep(20)` while the output is empty and the deadline has not passed. The new tests need this same loop with the same condition and, in one case, a different limit. Copying it three more times is the awkward part, so I move it into a private static helper next to `Item` and `Editor`. The helper is `PumpUntil(Func<bool> done, TimeSpan limit)`. It behaves exactly as the inline loop did: it checks the condition first, pumps while the condition is false and the deadline is ahead, and returns silently when time runs out. The assertion that follows then reports what the output actually holds, so a timeout produces a useful message.

The existing test becomes a single call, `PumpUntil(() => output.Text.Length > 0, TimeSpan.FromSeconds(5))`, and its final assertion stays `"SELECT 1;"` against the trimmed output. Its comment about timer ticks needing the message loop still holds, so I keep it and mention that the helper runs that loop. No check is loosened. The condition and the five-second bound are the same as before.

The first new case covers auto-format being off when there are no settings. The fixture deletes settings.json before each test, so MainForm starts from its defaults. The start-up and close tests both have to switch auto-format on explicitly, which indicates that the default is off. The test asserts that `btnAutoFormat` is unchecked. It then types "select 1" and pumps for one second, which is twice the half-second delay, and asserts that the output is still the empty string. Under the present suite an implementation that armed the timer regardless of the switch would pass. Under the new case the output would read "SELECT 1;" after the pump and the test would fail.

To make that test end early on a wrong result, its condition is also `output.Text.Length > 0`. If formatting happens, the pump stops and the equality check against `string.Empty` fails at once. If it does not happen, the pump runs its full second and the check passes. The cost is one second of a green run, which is acceptable for a WinForms UI suite that already waits on a timer.

The second new case covers the restart of the delay. With the switch clicked on, the test assigns "select 1" and then "select 2" to the input with nothing pumped between them. Without pumping, no tick can run, so the first change cannot be formatted on its own. Whether the form restarts the timer or leaves it running, the tick that finally runs must format what the input holds at that moment. The expected trimmed output is "SELECT 2;", from the same shape of input that gives "SELECT 1;" in the existing test. A form that captured the text at the time of the change, or queued one format per change, could show "SELECT 1;" or flip between the two. This case pins that down without relying on wall-clock spacing between keystrokes, so it is not flaky.

The third new case covers auto-format switched on in the settings. It creates `AppSettings.CreateDefault()`, sets `AutoFormat = true`, and saves it to `_path` with `SettingsManager.Save`, as the start-up test does. It opens a form without clicking anything and types "select 1". It pumps with the same condition and five-second bound and expects "SELECT 1;". The start-up test already asserts the checked state, so this case adds the behaviour behind that state. A form that set the button's `Checked` from the settings but wired the timer only in the click handler would fail here and nowhere else.

The close test gets one more assertion in its second form. After `Assert.Equal(new Size(900, 600), form.Size)` it asserts that `btnAutoFormat` is checked, with a short comment that the switch saved on close is back on. The earlier part of the test already proves that `saved.AutoFormat` is true on disk. The start-up test proves that a true setting checks the button. Chaining the two through a real close and reopen is what a user actually does, and it costs one line. I leave the splitter distance out of the restore check. That form is never shown, and whether the distance applies before layout is not something these lines settle.

I keep all expected output to single-statement inputs whose formatting the suite already relies on. For "select 1" that is "SELECT 1;" after `Trim()`, exactly as the existing auto-format test asserts. Using a multi-clause query would tie the auto-format tests to the T-SQL layout rules, which the format test covers separately.

The new tests need no new imports. `Func<bool>` and `TimeSpan` come from System. `Application` and `Thread` are already used in the file. The lambdas capture the local `output` editor, which lives for the whole `using` block. Every test still goes through the fixture's constructor and `Dispose`, so the settings file saved in the settings-start case is removed afterwards and the original is put back.

I considered adding a case where the switch is turned off while a format is pending and expecting the output to stay empty. Nothing in these tests says whether the tick handler rechecks the switch or whether the click stops the timer, so such a test would assert a design choice rather than an observed behaviour. I leave it out. The same applies to any check of what the status label says after an auto-format: the format test shows the "T-SQL: 整形しました" prefix for the button path only.

No names change. The existing tests keep their names and assertions. The helper is private to the test class, and the fixture's handling of settings.json is untouched. All four auto-format paths that were missing are now covered.

@@ -55,6 +55,20 @@
             return (SqlEditor)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Pumps the message loop, so timer ticks run, until done returns true or the limit has
+        /// passed. It returns quietly on timeout. The assertion after it reports what was found.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            DateTime until = DateTime.Now.Add(limit);
+            while (!done() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void Format_PutsTheFormattedTSqlInTheOutput()
         {
@@ -127,6 +141,23 @@
         }
 
         [Fact]
+        public void AutoFormat_IsOffWithoutSettingsAndTypingLeavesTheOutputAlone()
+        {
+            using (var form = new MainForm())
+            {
+                Assert.False(((ToolStripButton)Item(form, "btnAutoFormat")).Checked);
+                Editor(form, "inputEditor").Text = "select 1";
+                SqlEditor output = Editor(form, "outputEditor");
+
+                // One second is twice the half-second delay, so an armed timer would have fired.
+                // The pump stops early if the output fills, and the check below then fails.
+                PumpUntil(() => output.Text.Length > 0, TimeSpan.FromSeconds(1));
+
+                Assert.Equal(string.Empty, output.Text);
+            }
+        }
+
+        [Fact]
         public void AutoFormat_FormatsHalfASecondAfterTypingStops()
         {
             using (var form = new MainForm())
@@ -137,14 +168,46 @@
                 // Nothing is formatted at once. The output fills only after the delay.
                 Assert.Equal(string.Empty, output.Text);
 
-                // Timer ticks need the message loop, so it is pumped with DoEvents. Five seconds
-                // bounds the wait well above the half-second delay.
-                DateTime until = DateTime.Now.AddSeconds(5);
-                while (output.Text.Length == 0 && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // Timer ticks need the message loop, which PumpUntil runs. Five seconds bounds
+                // the wait well above the half-second delay.
+                PumpUntil(() => output.Text.Length > 0, TimeSpan.FromSeconds(5));
+
+                Assert.Equal("SELECT 1;", output.Text.Trim());
+            }
+        }
+
+        [Fact]
+        public void AutoFormat_FormatsTheLatestTextWhenTypingContinues()
+        {
+            using (var form = new MainForm())
+            {
+                Item(form, "btnAutoFormat").PerformClick();
+                SqlEditor input = Editor(form, "inputEditor");
+                SqlEditor output = Editor(form, "outputEditor");
+                input.Text = "select 1";
+                // No messages are pumped between the two changes, so the delay started by the
+                // first cannot run out before the second arrives.
+                input.Text = "select 2";
+
+                PumpUntil(() => output.Text.Length > 0, TimeSpan.FromSeconds(5));
+
+                Assert.Equal("SELECT 2;", output.Text.Trim());
+            }
+        }
+
+        [Fact]
+        public void AutoFormat_SwitchedOnInTheSettingsFormatsWithoutAClick()
+        {
+            var settings = AppSettings.CreateDefault();
+            settings.AutoFormat = true;
+            SettingsManager.Save(settings, _path);
+
+            using (var form = new MainForm())
+            {
+                Editor(form, "inputEditor").Text = "select 1";
+                SqlEditor output = Editor(form, "outputEditor");
+
+                PumpUntil(() => output.Text.Length > 0, TimeSpan.FromSeconds(5));
 
                 Assert.Equal("SELECT 1;", output.Text.Trim());
             }
@@ -230,6 +293,8 @@
             using (var form = new MainForm())
             {
                 Assert.Equal(new Size(900, 600), form.Size);
+                // The auto-format switch saved on close is back on as well.
+                Assert.True(((ToolStripButton)Item(form, "btnAutoFormat")).Checked);
             }
         }
     }
